The scoped filter converter only understands the scope as a number. A client that sends the scope by name, such as "BusinessProfile" or "tenant", gets a raw format exception from the integer conversion instead of a filter. This happens whenever the sender serialises enums as strings. Names are also easier to read in stored queries and hand-written requests.

The converter should accept the scope either as a number or as a member name of the scope enum, matched case-insensitively. The existing "Scope"/"scope" fallback should keep working. Numeric input must behave exactly as it does today. A scope that cannot be recognised should end in the converter's own out-of-range error.

Today ReadJson buffers the incoming object and calls jsonObject.Value<int?>(name), first with "Scope" and then, if that gives no value, with "scope". The result is switched against the integer values of FormQueryScopes. Value<int?> converts the token to an integer. A JSON number goes straight through. A numeric string such as "2" is converted too. A name string such as "BusinessProfile" cannot be converted and throws a format exception from inside the Json.NET conversion. So any producer that writes enums by name cannot reach this converter at all. The caller also sees a low-level exception rather than the converter's ArgumentOutOfRangeException, which names the property that was looked at.

For example, take {"scope":"BusinessProfile","businessProfileId":...}. Today "Scope" is absent, so type is null. The second lookup tries to turn "BusinessProfile" into an int and throws. With the change, the second lookup recognises the name and yields (int)FormQueryScopes.BusinessProfile. A FormBusinessProfileScopedFilter is created and Populate fills it. An input such as {"Scope":2} gives 2 both before and after, so numeric clients are unaffected.

I want one small helper that reads the scope token from a given property name and returns int?. Both lookups can then share it, and the rest of ReadJson keeps switching on integers exactly as now. The helper takes the token by indexer. If the property is missing or JSON null, it returns null, which matches what Value<int?> gives for those cases and keeps the fallback from "Scope" to "scope" intact. For a string token it trims the text and runs Enum.TryParse<FormQueryScopes> with ignoreCase set. It accepts the result only if Enum.IsDefined agrees. Enum.TryParse also accepts numeric text, so "2" still maps to the BusinessProfile value when that member is defined. Every other token type goes through token.Value<int?>(), as before. That keeps today's handling of floats, booleans and the exceptions for objects or arrays exactly as they are.

I considered something narrower: catching the format exception around the existing Value<int?> call and then trying an enum parse. That hides which conversion failed, and it puts exception handling on a path that should be plain parsing. I also considered making the switch run on FormQueryScopes instead of int. That would mean rewriting every case label and the null handling for no real gain. Keeping int? as the common currency leaves the switch and its default branch untouched.

An unrecognised string such as "Everything", or a numeric string for an undefined member, now makes the helper return null rather than throw or pass its integer through. That has two effects. If it happens under "Scope", the code falls back to "scope", the same way it falls back when "Scope" is absent. If nothing usable is found, the default branch throws the converter's own ArgumentOutOfRangeException naming the last property tried. A caller that previously got a format exception for a bad name now gets the out-of-range exception. That is the behaviour the task asks for, and it is consistent with how unknown integers are already reported. An empty or whitespace-only string trims to nothing and also yields null.

One thing to check is Populate. It runs over the same buffered token, so the Scope property on the target will also be set from the JSON string. That property is probably typed as FormQueryScopes. Json.NET reads enum member names into enum-typed properties without any extra converter, so Populate should accept "BusinessProfile". This is worth confirming in a test, because a case mismatch such as "businessprofile" is resolved by my helper, and Json.NET's own enum parsing should tolerate it as well. The subclass constructors already preset Scope, so even a quirk there would leave the right scope on the object. Still, the test should assert the final Scope value.

Some comments need to change. The header comment says ReadJson "reads an integer". That becomes false and needs to describe numbers or member names. The comment on the default branch should mention unrecognised names alongside unknown and missing values. The comment about lowercasing the first letter stays true, because the property-name fallback is untouched.

Nothing else in the converter changes. CanConvert and WriteJson still throw NotImplementedException. CanWrite stays false, so serialisation is unaffected and no stored format changes: existing numeric payloads keep round-tripping as they do now. The converter is attached through a JsonConverter attribute on FormScopedFilter, so it is never asked CanConvert, and that method can stay as it is.

Tests should pin down several cases. Numeric "Scope" and "scope" still resolve to the three subclasses. "BusinessProfile", "tenant" and " AppInstance " (with surrounding spaces) resolve to the right subclass. A numeric string still works. An unknown name or an undefined number ends in ArgumentOutOfRangeException whose message names "scope". A name under "Scope" wins over a conflicting "scope". A JSON null input still returns null.

@@ -1,6 +1,8 @@
 /*
  * Deserializes a scoped query filter into the subclass that matches its scope. ReadJson buffers
- * the object and reads an integer from "Scope", or from "scope" if that is absent. Tenant,
+ * the object and reads the scope from "Scope", or from "scope" if that is absent or not
+ * recognised. The scope may be an integer or a FormQueryScopes member name, matched
+ * case-insensitively; anything else counts as no value. Tenant,
  * BusinessProfile and AppInstance scopes map to their filter classes. Because each class derives
  * from FormFilter, Populate also fills the inherited Filters and EnableWildcardSearch values.
  */
@@ -27,7 +29,7 @@
 
             var jsonObject = JToken.ReadFrom(reader);
             var name = "Scope";
-            var type = jsonObject.Value<int?>(name);
+            var type = ReadScopeValue(jsonObject, name);
 
             if (!type.HasValue)
             {
@@ -35,7 +37,7 @@
                 var chars = "Scope".ToCharArray();
                 chars[0] = Char.ToLower(chars[0]);
                 name = new string(chars);
-                type = jsonObject.Value<int?>(name);
+                type = ReadScopeValue(jsonObject, name);
             }
 
             Query.FormScopedFilter target = null;
@@ -57,7 +59,8 @@
                     target = new Query.FormAppInstanceScopedFilter();
                     break;
 
-                // Unknown or missing scope values throw, naming the property name tried last.
+                // Unknown, unrecognised or missing scope values throw, naming the property name
+                // tried last.
                 default:
                     throw new ArgumentOutOfRangeException($"{nameof(FormScopedFilterJsonConverter)} can't convert to {nameof(Query.FormScopedFilter)}, property {name} does not have expected value");
             }
@@ -66,6 +69,32 @@
             // Populate.
             serializer.Populate(jsonObject.CreateReader(), target);
             return target;
+        }
+
+        private static int? ReadScopeValue(JToken jsonObject, string name)
+        {
+            var token = jsonObject[name];
+
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            if (token.Type == JTokenType.String)
+            {
+                // Accept member names such as "BusinessProfile" or "tenant", and numeric text
+                // for defined members; anything else is treated as no value.
+                var text = ((string)token).Trim();
+
+                if (Enum.TryParse(text, true, out FormQueryScopes scope) && Enum.IsDefined(typeof(FormQueryScopes), scope))
+                {
+                    return (int)scope;
+                }
+
+                return null;
+            }
+
+            return token.Value<int?>();
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
